The discharge reason form loses work without warning. It has no border, so Exit (or Alt+F4) is the only way out, and either one closes the form at once and throws away any edits not yet saved. Delete, and Update with a blank box, wipe the stored reason without asking first. Update stays clickable even when nothing has changed. The box has a 100-character limit but does not say how close the user is to it. The form should show whether there are unsaved changes and how many characters are used. It should ask before discarding edits or clearing a stored reason, and offer Update and Delete only when they would do something.

The form does three things with one column. On load, showReason calls DBClass.GetEndReason(userId) and puts the result into txtReason. btnUpdate_Click trims and upper-cases the text. If the result is not blank, it writes it with an UPDATE. If it is blank, it falls through to deleteReason, which sets ENDREASON to NULL. btnDelete_Click calls deleteReason directly. After every successful write, showReason runs again, so the box shows what the database holds.

The form never keeps the value it loaded. showReason writes it straight into txtReason.Text, and once the user starts typing there is nothing to compare against. The form therefore cannot tell whether the box differs from the database. That causes every weakness I want to fix. Exit calls this.Close() without a question, so a half-written reason disappears. Update is always enabled, and pressing it with unchanged text sends a pointless UPDATE and reports "Updated.". Delete is always enabled, even when nothing is stored. No warning comes before a destructive click.

So the first step is to keep the last value read from the database in a field, savedReason. showReason sets it just before it sets the text box. That ordering matters, because assigning txtReason.Text fires TextChanged, and the handler must already see the new saved value. Setting the Text property to the same string may not raise TextChanged at all. For that reason showReason also refreshes the state explicitly at its end. Since showReason already runs on load and after each successful write, savedReason is correct at exactly the points where the box is supposed to match the database. No other call site needs to be touched for that.

"Unsaved" needs a precise meaning. A plain string comparison of the box against savedReason would be wrong, because Update never stores the text as typed: it stores Trim().ToUpper(). I want a small helper that applies that same normalisation. btnUpdate_Click will use it, so the two cannot drift apart. The dirty check compares the normalised box text against the normalised saved value. The helper treats null as an empty string, because GetEndReason may well return null for a NULL column. I have not checked that, so the helper simply must not break if it does.

Take the stored value "LEFT EARLY" and a user who edits the box to "  left early ". Today Update runs an UPDATE that writes "LEFT EARLY" again and shows "Updated.". With the new check both sides normalise to "LEFT EARLY", so the form is not dirty. Update is disabled, and the status line reads "13 of 100 characters", since two spaces, nine letters, an inner space and one trailing space make thirteen. Now the user changes the text to "MOVED AWAY" and clicks Exit. Today the form just closes. With the change, the status line reads "10 of 100 characters - not saved" and closing asks whether to discard the changes.

I put the discard prompt in a FormClosing handler rather than in btnExit_Click. The form has FormBorderStyle.None, but it can still close through Alt+F4 or through whatever owns it. A check that only sits on the button would miss those paths. In FormClosing I skip the prompt when CloseReason is WindowsShutDown, because a modal question must not block a shutdown. Otherwise, if the form is dirty and the answer is not Yes, e.Cancel is set. btnExit_Click itself stays as it is.

Clearing a stored reason gets a Yes/No confirmation inside deleteReason, not in btnDelete_Click. deleteReason is reached two ways: from Delete, and from Update when the normalised text is blank. Both wipe the stored value, so both should ask. If the user says No, deleteReason returns before building any command. The box keeps whatever the user had, so an Update-with-blank that is cancelled leaves the blank text and the dirty state in place, and a later close still warns. The existing success and failure messages, "Deleted." and "Failed to delete.", stay exactly as they are.

Button state follows from the same field. Update is enabled only while the form is dirty. That covers the blank case correctly. Blank text over a stored reason is dirty, so Update is enabled and leads to the clear-with-confirmation path. Blank text over nothing stored is not dirty, so Update is disabled. Delete is enabled whenever savedReason is a non-empty string. I deliberately test the raw value and not the normalised one. A whitespace-only value written by some other part of the program is still something that Delete can turn into NULL, and hiding the button would leave no way to do that.

The status line is a new label in the free space to the left of the buttons, at the height where the buttons start. It shows txtReason.TextLength against txtReason.MaxLength, which is 100. It adds " - not saved" while the form is dirty. The count is of raw characters, because that is what MaxLength limits. In the multiline box a line break counts as two. The label reads MaxLength rather than repeating the number, so it stays right if the limit in the designer block changes.

I considered making Update pointless-but-harmless, leaving it enabled and skipping the write when nothing changed. That would keep a button that appears to do something and then silently does not. Disabling it tells the user the state up front. I also considered keeping a copy of the box text as typed instead of the database value. That would treat a mere whitespace change as unsaved, and Update would then "save" it with no visible result, because showReason would restore the normalised text.

One quirk needs a mention. If another part of the program stored a lowercase reason, the box shows it in lowercase, and the form counts it as clean because both sides normalise the same way. Update stays disabled even though pressing it would upper-case the stored text. I accept that: nothing the user typed is at risk, and the form's job is to guard the user's edits, not to tidy data written elsewhere.

Edits still in progress after a failed write are protected as well. When UpdateData returns false, showReason does not run, savedReason keeps the old value, and the form stays dirty. The user can retry, and closing still asks. After a successful Update, showReason reloads savedReason and the text together, so the form is clean and closes without a question. For the only caller, which constructs the form with a user id taken from a combo box, the constructor and its parameter do not change.

The designer code gets the label's creation, its properties and its place in panelMain's controls. It also gets the TextChanged hookup in the txtReason block and the FormClosing hookup next to the existing Load hookup, in the same style as the other wiring. The header comment gains sentences about the confirmations and the status line, so it no longer describes the form as silent.

A test should pin down several things. Loading a stored value leaves Update disabled. Typing text that differs only in case or surrounding spaces keeps it disabled, while real changes enable it. Clearing the box over a stored reason enables Update, and answering No to the confirmation leaves the database untouched. Closing with unsaved text prompts, and answering No keeps the form open. After a successful Update, closing does not prompt. With nothing stored, Delete is disabled.

@@ -4,6 +4,10 @@
  * an SQL UPDATE. If that text is blank, Update falls through to deleteReason, which sets the
  * column to NULL, as the Delete button does. After each successful write the form re-reads the
  * value, so the box shows what the database holds.
+ * The form remembers the value last read and compares the box against it in the form Update
+ * would store. A status line shows the character count and whether the text is unsaved. Update
+ * and Delete are offered only when they would change something. Closing with unsaved text, or
+ * clearing a stored reason, asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,13 @@
         private Button btnUpdate;
         private Button btnExit;
         private TextBox txtReason;
+        private Label labelStatus;
+
+        /// <summary>
+        /// The reason as last read from the database by showReason; null or empty when nothing is
+        /// stored. The text box counts as unsaved whenever it differs from this value.
+        /// </summary>
+        private string savedReason;
 
         /// <summary>
         /// Kept as text; SqlUserId turns it into the numeric key that is spliced into both UPDATE
@@ -50,6 +61,7 @@
             this.btnUpdate = new Button();
             this.btnExit = new Button();
             this.txtReason = new TextBox();
+            this.labelStatus = new Label();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,6 +73,7 @@
             this.panelMain.Controls.Add(this.btnUpdate);
             this.panelMain.Controls.Add(this.btnExit);
             this.panelMain.Controls.Add(this.txtReason);
+            this.panelMain.Controls.Add(this.labelStatus);
             this.panelMain.Location = new Point(12, 12);
             this.panelMain.Name = "panelMain";
             this.panelMain.Size = new Size(590, 374);
@@ -118,6 +131,16 @@
             this.txtReason.Name = "txtReason";
             this.txtReason.Size = new Size(556, 237);
             this.txtReason.TabIndex = 0;
+            this.txtReason.TextChanged += new EventHandler(this.txtReason_TextChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelStatus.Location = new Point(19, 284);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0, 17);
+            this.labelStatus.TabIndex = 5;
             // 
             // FormDischargeReason
             // 
@@ -132,6 +155,7 @@
             this.Name = "FormDischargeReason";
             this.Text = "FormDischargeReason";
             this.Load += new EventHandler(this.FormDischargeReason_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormDischargeReason_FormClosing);
             this.panelMain.ResumeLayout(false);
             this.panelMain.PerformLayout();
             this.ResumeLayout(false);
@@ -149,7 +173,12 @@
         private void showReason()
         {
             string reason = DBClass.GetEndReason(userId);
+            // Remember the stored value before filling the box, so the TextChanged handler
+            // already compares against it.
+            savedReason = reason;
             txtReason.Text = reason;
+            // Setting the same text may not raise TextChanged; refresh the state explicitly.
+            updateEditState();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -161,7 +190,7 @@
         {
             // Trimming and upper-casing happen before the blank check, so "  left early " is
             // stored as "LEFT EARLY" and "   " counts as empty.
-            string reason = txtReason.Text.Trim().ToUpper();
+            string reason = NormalizeReason(txtReason.Text);
             if (reason.Length > 0)
             {
                 string SqlCommand = null;
@@ -188,6 +217,13 @@
 
         private void deleteReason()
         {
+            // Both Delete and a blank Update end here; either way the stored reason is wiped, so
+            // ask first and leave everything as it is when the answer is not Yes.
+            DialogResult answer = MessageBox.Show(this, "Clear the stored discharge reason?", "Discharge Reason", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
             string SqlCommand = null;
             SqlCommand = "UPDATE tblEMPLOYEE SET ENDREASON = NULL WHERE USERID = " + SqlUserId();
             bool result = DBClass.UpdateData(SqlCommand);
@@ -216,5 +252,66 @@
         {
             deleteReason();
         }
+
+        /// <summary>
+        /// Brings text into the form Update stores: trimmed and upper-cased, with null read as
+        /// empty. Comparing both sides this way means whitespace or case alone never counts as
+        /// an unsaved change.
+        /// </summary>
+        private static string NormalizeReason(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True when pressing Update would write something other than what is stored now.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return NormalizeReason(txtReason.Text) != NormalizeReason(savedReason);
+        }
+
+        /// <summary>
+        /// Enables Update only when it would change the stored value, and Delete only when
+        /// something is stored, then shows the character count and the unsaved marker.
+        /// </summary>
+        private void updateEditState()
+        {
+            bool dirty = HasUnsavedChanges();
+            btnUpdate.Enabled = dirty;
+            btnDelete.Enabled = !string.IsNullOrEmpty(savedReason);
+            string status = txtReason.TextLength + " of " + txtReason.MaxLength + " characters";
+            if (dirty)
+            {
+                status += " - not saved";
+            }
+            labelStatus.Text = status;
+        }
+
+        private void txtReason_TextChanged(object sender, EventArgs e)
+        {
+            updateEditState();
+        }
+
+        /// <summary>
+        /// Catches every way of closing, not only the Exit button, and asks before unsaved text
+        /// is thrown away. A shutdown of Windows is never held up by the question.
+        /// </summary>
+        private void FormDischargeReason_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Discard the unsaved changes to the discharge reason?", "Discharge Reason", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
